A credential can hold at most 2,560 bytes, and a text value spends two bytes per character, so any longer value is refused with an exception and cannot be saved at all. A serialized session or a long token can plausibly reach that size. Values of any reasonable length should be stored, read back whole, replaced and deleted like short ones, with nothing left behind after a replace or delete. Listing by prefix should still name each saved value once. Values that fit today must keep their stored form, and credentials already saved must still read.

The limit is stated in the header comment itself: a blob of up to 2,560 bytes. Write does nothing about it. It allocates a buffer of the blob's length, copies everything in, sets CredentialBlobSize to the full length and hands that to Windows, which refuses anything over the limit. The only outcome for a long value is the exception that the summary of Write promises.

That matters because the callers do not control their sizes tightly. The remote session store writes a DTO serialized to UTF-8 JSON, and the agent host writes the API token as UTF-16, where 1,280 characters already fill a credential. Whether either one crosses the line today is something I can only call probable, but each would fail at the moment of saving, and neither is in a good position to shrink its data.

The natural answer is to spread a long blob over several credentials and keep that entirely inside this class. The alternative of compressing the blob only moves the limit, and does little for random token text. Writing long values to a file would bring in a second storage place with its own protection and cleanup. Leaving each store to split its own data would repeat the same code and leak extra names into every listing.

I need a way to recognise a long value without touching the form of short ones. A length header inside the blob is out, because existing blobs have none and a short value could be mistaken for one. The Comment field is better: Write leaves it unset today, so a null comment means exactly what is stored now. For a long value the first credential sits under the ordinary target, holds the first 2,560 bytes, and carries a comment of the form long, an id and the number of further parts, separated by colons.

The further parts live under the target followed by a hash sign, the id, a dot and their number. The id is a fresh GUID per write, and that is the important choice. With fixed part names, replacing one long value by another overwrites the old parts while the old first credential still points at them, and an interruption there leaves a blob stitched from two values. With fresh names, the new parts go in beside the old ones, and the value switches over only when the first credential is written, in a single call to Windows.

So the order in Write is: work out the old parts, write the new parts, write the first credential, then delete the old parts. If Windows refuses any of the new writes, the catch block removes whichever new parts exist and rethrows, and the previous value still reads. That cleanup calls CredDelete directly and ignores the result, so a second failure cannot hide the first. If removing the old parts is refused at the end, Write throws although the new value is already in place; I prefer that to silently leaving pieces of an old secret behind.

The count of further parts is (Length - 1) / MaxBlobSize in integer arithmetic. A blob of 2,560 bytes gives 0 and stays a single credential with no comment, while 2,561 gives 1. An empty blob gives -1 / 2560, which C# truncates to 0, so it is still one credential of size zero, and the buffer is still allocated with at least one byte.

Take a blob of 2,000 bytes. At present it becomes one credential with CredentialBlobSize 2000 and no comment, and it will become exactly that afterwards too. Now take 6,000 bytes. At present CredentialBlobSize is set to 6000 and the write is refused. Afterwards the count is 5999 / 2560, which is 2, so two parts of 2,560 and 880 bytes are written first, then the first credential with 2,560 bytes and a comment ending in :2. Reading appends the parts to the first blob in order and returns 6,000 bytes.

TryReadBytes keeps its signature and its contract of false when there is nothing to return. If a part is missing, for instance because somebody removed it by hand, it also gives false with a null array. Returning the truncated bytes would hand the caller broken JSON or half a token as though it were good, and callers already have a path for an absent credential. Text needs no special care at the boundaries, since the parts are joined before anything is decoded.

Delete has to find the parts before it loses the means to name them. It therefore reads the comment, deletes the parts, and deletes the first credential last. If Windows refuses halfway, the first credential is still there and calling Delete again finishes the job. The existing tolerance for ErrorNotFound moves along unchanged into the helper that deletes one credential, so parts that are already gone are skipped, and deleting a target that never existed is still no error.

Enumerate would otherwise become wrong, because every part's target starts with the same prefix as its value. The PIN vault strips the prefix and treats the remainder as a container name, so a part would turn up there as a container that does not exist. Each part carries the comment part, and Enumerate skips those. Filtering on the comment rather than on the shape of the name means that a container name which happens to contain a hash sign is still listed.

Two limits remain, and I accept them. A process killed between writing the new parts and the first credential leaves parts that nothing points to; they never appear in a listing and never affect a read, but they stay in the store. And a reader that fetches an old first credential just as a writer clears its parts gets false for that one read. Both concern long values only, and avoiding them would take a lock shared between processes, which is more than this need justifies. The unmanaged copy of every piece is still cleared before it is freed, now over the length of that piece.

Tests need a real Windows user profile and a throwaway prefix. They should round-trip blobs of 0, 2,560, 2,561 and 6,000 bytes, and check that the 2,560-byte one occupies a single credential. They should replace long by long, long by short and short by long, then confirm that only the current value's credentials exist under the target. Enumerate should name a long value once, Delete should leave nothing behind and succeed when repeated, and removing one part by hand should make the read return false.

@@ -2,6 +2,9 @@
  * Reads and writes generic credentials in Windows Credential Manager through advapi32, for the
  * current user. A credential is a target name and a blob of up to 2,560 bytes; text values are
  * stored as UTF-16. A missing credential reads as false and deletes without error.
+ *
+ * A longer blob is spread over several credentials: the first keeps the plain target name, and its
+ * comment ("long:<id>:<count>") names the others, "<target>#<id>.1" to "<target>#<id>.<count>".
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,11 @@
     private const uint CredTypeGeneric = 1;
     private const uint CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+    private const int MaxBlobSize = 2560;
+
+    // Comments that mark the first credential of a long value, and each of the others.
+    private const string LongMark = "long";
+    private const string PartMark = "part";
 
     /// <summary>Reads a text credential (UTF-16), as the API token is written.</summary>
     public static bool TryRead(string target, [NotNullWhen(true)] out string? value)
@@ -24,15 +32,45 @@
         return value is not null;
     }
 
-    /// <summary>Reads a credential's blob; false when there is none.</summary>
+    /// <summary>Reads a credential's whole blob; false when there is none, or a part of it is missing.</summary>
     public static bool TryReadBytes(string target, [NotNullWhen(true)] out byte[]? bytes)
     {
+        if (!TryReadOne(target, out bytes, out var comment))
+            return false;
+        foreach (var partTarget in PartTargets(target, comment))
+        {
+            if (!TryReadOne(partTarget, out var part, out _))
+            {
+                bytes = null;
+                return false;
+            }
+            bytes = [.. bytes, .. part];
+        }
+        return true;
+    }
+
+    /// <summary>The credentials holding the rest of a long value; empty when the comment marks none.</summary>
+    private static List<string> PartTargets(string target, string? comment)
+    {
+        var targets = new List<string>();
+        if (comment?.Split(':') is [LongMark, var id, var last] && int.TryParse(last, out var count))
+        {
+            for (int i = 1; i <= count; i++)
+                targets.Add($"{target}#{id}.{i}");
+        }
+        return targets;
+    }
+
+    private static bool TryReadOne(string target, [NotNullWhen(true)] out byte[]? bytes, out string? comment)
+    {
         bytes = null;
+        comment = null;
         if (!CredRead(target, CredTypeGeneric, 0, out var handle))
             return false;
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(handle);
+            comment = credential.Comment;
             bytes = new byte[credential.CredentialBlobSize];
             if (bytes.Length > 0) Marshal.Copy(credential.CredentialBlob, bytes, 0, bytes.Length);
             return true;
@@ -43,18 +81,43 @@
         }
     }
 
-    /// <summary>Writes (or replaces) a credential; throws when Windows refuses it.</summary>
+    /// <summary>Writes (or replaces) a credential of any length; throws when Windows refuses it.</summary>
     public static void Write(string target, byte[] blob)
     {
-        var buffer = Marshal.AllocHGlobal(Math.Max(blob.Length, 1));
-        try
-        {
-            Marshal.Copy(blob, 0, buffer, blob.Length);
+        int count = (blob.Length - 1) / MaxBlobSize;
+        var comment = count > 0 ? $"{LongMark}:{Guid.NewGuid():N}:{count}" : null;
+        var parts = PartTargets(target, comment);
+        TryReadOne(target, out _, out var oldComment);
+        try
+        {
+            // The first credential goes last: until it is written, the old value stands untouched.
+            for (int i = 0; i < parts.Count; i++)
+                WriteOne(parts[i], PartMark, blob, i + 1);
+            WriteOne(target, comment, blob, 0);
+        }
+        catch
+        {
+            foreach (var part in parts) CredDelete(part, CredTypeGeneric, 0);
+            throw;
+        }
+        foreach (var part in PartTargets(target, oldComment)) DeleteOne(part);
+    }
+
+    /// <summary>Writes the piece of the blob at <paramref name="index"/>, counted in full credentials.</summary>
+    private static void WriteOne(string target, string? comment, byte[] blob, int index)
+    {
+        int offset = index * MaxBlobSize;
+        int size = Math.Min(blob.Length - offset, MaxBlobSize);
+        var buffer = Marshal.AllocHGlobal(Math.Max(size, 1));
+        try
+        {
+            Marshal.Copy(blob, offset, buffer, size);
             var credential = new Credential
             {
                 Type = CredTypeGeneric,
                 TargetName = target,
-                CredentialBlobSize = (uint)blob.Length,
+                Comment = comment,
+                CredentialBlobSize = (uint)size,
                 CredentialBlob = buffer,
                 Persist = CredPersistLocalMachine,
                 UserName = Environment.UserName,
@@ -65,13 +128,21 @@
         finally
         {
             // The blob may be a secret: clear the unmanaged copy before it is freed.
-            Marshal.Copy(new byte[blob.Length], 0, buffer, blob.Length);
+            Marshal.Copy(new byte[size], 0, buffer, size);
             Marshal.FreeHGlobal(buffer);
         }
     }
 
-    /// <summary>Deletes a credential; a missing one is not an error.</summary>
+    /// <summary>Deletes a credential and all its parts; a missing one is not an error.</summary>
     public static void Delete(string target)
+    {
+        // The first credential names the others, so it goes last: a refused delete can be repeated.
+        TryReadOne(target, out _, out var comment);
+        foreach (var part in PartTargets(target, comment)) DeleteOne(part);
+        DeleteOne(target);
+    }
+
+    private static void DeleteOne(string target)
     {
         if (!CredDelete(target, CredTypeGeneric, 0) && Marshal.GetLastWin32Error() is var error && error != ErrorNotFound)
             throw new Win32Exception(error);
@@ -88,7 +159,8 @@
             for (int i = 0; i < count; i++)
             {
                 var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(list, i * IntPtr.Size));
-                if (credential.TargetName.StartsWith(prefix, StringComparison.Ordinal))
+                // The further parts of a long value are not credentials of their own to a caller.
+                if (credential.Comment != PartMark && credential.TargetName.StartsWith(prefix, StringComparison.Ordinal))
                     targets.Add(credential.TargetName);
             }
             return targets;
